The part of the jungle gym that fills in a character's walk, sit or sleep settings is hard to read and easy to get wrong. Each sit and sleep value repeats the same index arithmetic, so a change to how the settings are laid out has to be made correctly many times over. The bit for an entry point is also worked out separately where it is checked and where it is claimed. Each of these rules should be stated once, with the choice of routine readable at a glance. Characters must get exactly the same parameters and masks as today.

The switch on the entry point index does two jobs at once. It decides which kind of routine belongs to point i, and it also copies every field of the matching settings into the RoutineParam. The first job is the interesting one, because it carries the layout rule: walk entries come first, then sit entries, then sleep entries. The second job is plain copying, and at the moment it buries the first.

The sit branch shows the problem best. The expression i - m_Walks.Length appears five times, once for each of point, rotatePoint, landPoint, minTime and maxTime. The sleep branch repeats i - m_SitParams.Length - m_Walks.Length three times. Nothing ties those copies together. If someone adjusts the offset in four of the five sit reads, the code still compiles, and a character gets a sit point from one entry and a maximum time from another. That kind of mistake shows up as a slightly odd animation and not as an error, so it is easy to miss.

A smaller form of the same thing happens with the occupancy bits. IsBusyByEntryPoint builds 1 << entryPointIndex to test a point, and the claim builds 1 << i to fill useMask. The two must always agree, because a claim that sets a different bit from the one being tested would let a second character onto an occupied point. Today they agree only because the same shift is written twice.

My approach is to look up each settings entry once in the switch and hand it to a small method that knows how to copy that kind of entry. ApplyWalk, ApplySit and ApplySleep each take the RoutineParam and one settings object. The switch keeps the index arithmetic, since mapping an entry point to an entry is its real business, and the methods know nothing about indices. The shift moves into EntryPointMask, which both the busy test and the claim use.

I consider simply adding a local variable inside each case, such as one holding the SitParams entry. That would remove the repeated arithmetic, but the branches would stay long and the switch would still mix selection with copying. The opposite extreme is a common base type for the three settings classes with a virtual method that fills the param. That touches serialized types and needs access to RevisionTurn from inside them, which is far more disturbance than the problem deserves. Methods on the component can call RevisionTurn directly, just as the switch does now.

The walk branch needs some care. It builds a fresh Vector3 array and turns the path points one at a time, and its comment explains that this keeps the serialized data from being written to. I carry the loop and the comment over as they are. It might be tempting to pass the whole array to RevisionTurn if it accepts one, but I would first have to check that such a form always returns a new array, and a tidying change is the wrong moment to lean on that. The new method reads pathes from the entry it is given, so the copy has the same length and order as before.

Take entry point 3 with one walk entry. Under the present code, each of the five reads computes 3 - 1 = 2 and fetches m_SitParams[2]. Under the new code, the subtraction happens once, m_SitParams[2] is passed to ApplySit, and the same three points go through RevisionTurn while the two times are copied unchanged. The animeType is CharaAnime.Sit either way. The mask is 1 << 3 = 8 in both versions, and once the flag holds 8, IsBusyByEntryPoint(3) evaluates 8 & 8 and returns true.

Entry point 7 exercises the longer offset. With six sit entries and one walk entry, the present code computes 7 - 6 - 1 = 0 three times and reads m_Sleeps[0] for the point, the minimum time and the maximum time. The new code computes that 0 once and gives ApplySleep the entry. The mask is 128 before and after. I keep the operands in their present order, so the expression is recognisably the same one and the existing comment above it remains accurate.

Misconfigured data deserves a thought, because these arrays are presumably filled in by hand in the inspector. If there are too few sit entries, the array access throws today before the occupancy bit is set. That still holds: the lookup happens in the switch, ahead of the claim, so a failure cannot leave a point marked as taken. An index that matches no case also behaves as it does now, because I add no default branch; such a point is still claimed and returned with no routine fields filled in. Whether that is desirable is a separate question.

Nothing changes for the code that consumes the param. The character state for the jungle gym casts what it receives to JungleGym.RoutineParam and later passes m_Param.useMask to Finish. The fields keep their names and values, useMask still carries the single bit for the claimed point, and the claim still happens just before CreateParam is called with the same state. The new methods are private, so the component offers nothing new to callers.

A useful test would configure one walk, six sit and one sleep entry with distinct values in every field, then place a character within reach of each point in turn. It should check that point 1 yields the first sit entry, point 6 the sixth and point 7 the only sleep entry, with all values of a param coming from the same entry. It should also check that useMask is 1 for point 0 and 128 for point 7, and that IsBusyByEntryPoint reports that point as taken afterwards. For the walk, altering the returned path array must leave the configured path untouched.

What I gain is a switch in which each branch is a single statement, with the sit and sleep branches next to the comments describing their layout rules. A maintainer who adds a field to the sit settings goes to ApplySit and nowhere near the offsets, and one who changes the order of the groups goes to the switch and nowhere near the copying. The cost is three short methods and a one-line helper, which seems a fair price for having each rule written down once.

@@ -116,7 +116,17 @@
     /// <returns>true/false.</returns>
     public override bool IsBusyByEntryPoint(int entryPointIndex)
     {
-        return (m_playingBitFlag & (1 << entryPointIndex)) != 0;
+        return (m_playingBitFlag & EntryPointMask(entryPointIndex)) != 0;
+    }
+
+    /// <summary>
+    /// 起点に対応するビットマスク取得.
+    /// </summary>
+    /// <param name="entryPointIndex">起点指定.</param>
+    /// <returns>ビットマスク.</returns>
+    static int EntryPointMask(int entryPointIndex)
+    {
+        return 1 << entryPointIndex;
     }
 
     /// <summary>
@@ -190,19 +200,7 @@
                 switch (i)
                 {
                     case 0: // ぶら下がりさんぽ
-                        // Builds a separate array of turned path points, so the serialized m_Walks
-                        // array is never written to.
-                        Vector3[] walkPathes = new Vector3[m_Walks[i].pathes.Length];
-                        for (int loop = 0; loop < m_Walks[i].pathes.Length; loop++)
-                        {
-                            walkPathes[loop] = RevisionTurn(m_Walks[i].pathes[loop]);
-                        }
-
-                        param.walkPathes = walkPathes;
-                        param.walkActionIndex = m_Walks[i].actionIndex;
-                        param.minWalkActionTime = m_Walks[i].minTime;
-                        param.maxWalkActionTime = m_Walks[i].maxTime;
-                        param.animeType = CharaAnime.Walk;
+                        ApplyWalk(param, m_Walks[i]);
                         break;
                     case 1: // 前体操いちにいさん.
                     case 2: // 前体操さんしにいち.
@@ -213,30 +211,66 @@
                         // Sit settings are indexed after the walk entries. With one walk entry,
                         // entry point 1 reads m_SitParams[0] and entry point 6 reads
                         // m_SitParams[5].
-                        param.sitPoint = RevisionTurn(m_SitParams[i - m_Walks.Length].point);
-                        param.sitRotatePoint = RevisionTurn(m_SitParams[i - m_Walks.Length].rotatePoint);
-                        param.sitLandPoint = RevisionTurn(m_SitParams[i - m_Walks.Length].landPoint);
-                        param.minSitTime = m_SitParams[i - m_Walks.Length].minTime;
-                        param.maxSitTime = m_SitParams[i - m_Walks.Length].maxTime;
-                        param.animeType = CharaAnime.Sit;
+                        ApplySit(param, m_SitParams[i - m_Walks.Length]);
                         break;
                     case 7: // いねむり組
                         // Sleep settings come after the walk and sit entries. With one walk and
                         // six sit entries, entry point 7 reads m_Sleeps[0].
-                        param.sleepPoint = RevisionTurn(m_Sleeps[i - m_SitParams.Length - m_Walks.Length].point);
-                        param.minSleepTime = m_Sleeps[i - m_SitParams.Length - m_Walks.Length].minTime;
-                        param.maxSleepTime = m_Sleeps[i - m_SitParams.Length - m_Walks.Length].maxTime;
-                        param.animeType = CharaAnime.Sleeping;
+                        ApplySleep(param, m_Sleeps[i - m_SitParams.Length - m_Walks.Length]);
                         break;
                 }
 
                 // The bit is claimed before returning, so later IsUsable calls skip this point
                 // until Finish clears the same useMask.
-                param.useMask = 1 << i;
+                param.useMask = EntryPointMask(i);
                 m_playingBitFlag |= param.useMask;
                 return CreateParam( CharacterState.Decoparts_JungleGym, param );
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// さんぽ設定をパラメータへ反映.
+    /// </summary>
+    void ApplyWalk(RoutineParam param, WalkParams walk)
+    {
+        // Builds a separate array of turned path points, so the serialized m_Walks
+        // array is never written to.
+        Vector3[] walkPathes = new Vector3[walk.pathes.Length];
+        for (int loop = 0; loop < walk.pathes.Length; loop++)
+        {
+            walkPathes[loop] = RevisionTurn(walk.pathes[loop]);
+        }
+
+        param.walkPathes = walkPathes;
+        param.walkActionIndex = walk.actionIndex;
+        param.minWalkActionTime = walk.minTime;
+        param.maxWalkActionTime = walk.maxTime;
+        param.animeType = CharaAnime.Walk;
+    }
+
+    /// <summary>
+    /// 座り設定をパラメータへ反映.
+    /// </summary>
+    void ApplySit(RoutineParam param, SitParams sit)
+    {
+        param.sitPoint = RevisionTurn(sit.point);
+        param.sitRotatePoint = RevisionTurn(sit.rotatePoint);
+        param.sitLandPoint = RevisionTurn(sit.landPoint);
+        param.minSitTime = sit.minTime;
+        param.maxSitTime = sit.maxTime;
+        param.animeType = CharaAnime.Sit;
+    }
+
+    /// <summary>
+    /// いねむり設定をパラメータへ反映.
+    /// </summary>
+    void ApplySleep(RoutineParam param, SleepParams sleep)
+    {
+        param.sleepPoint = RevisionTurn(sleep.point);
+        param.minSleepTime = sleep.minTime;
+        param.maxSleepTime = sleep.maxTime;
+        param.animeType = CharaAnime.Sleeping;
+    }
 }
